Four enums have holes in their numbering that are not bit values: EBehaviourActionType, GameItemClassType, NewInfoType and PanelType. A number cast to one of them may therefore have no name. The only check the file points to today is Enum.IsDefined, which boxes its argument and goes through reflection on every call. That is too expensive for code that validates ids repeatedly, such as per icon or per behaviour. Callers need an allocation-free way to ask the same question of these four enums and get exactly the same answer. Existing members, values and calls must stay as they are.

The need starts from the comment above EBehaviourActionType. It says that 1 and 3 have no name, that an int cast to the type keeps its number regardless, and that Enum.IsDefined returns false for such a value. So the code knows that a cast proves nothing, and it directs the reader to the reflective check. The opening comment meanwhile says the enumerations carry no behaviour, so nothing cheaper is on offer beside them.

Enum.IsDefined takes a Type and an object. Passing an enum value boxes it, which puts a small object on the heap, and the method then looks the value up in the type's metadata. One call is harmless. In a loop over icons or behaviour actions it adds garbage and time for a question that a few integer comparisons can settle. The program runs on Unity, where small steady allocations end up as collector pauses, so I count the boxing as at least as important as the lookup.

The cost matters most where the numbering has holes, because there a plain range test from first to last member gives the wrong answer. Four enums are in that position without being bit masks: EBehaviourActionType, GameItemClassType, NewInfoType and PanelType. I leave the enums built from powers of two alone. Their values are meant to be combined, and a combination without a name of its own is still legitimate, so asking whether the value is named is the wrong question for them.

I add an extension method, IsNamed, with one overload per enum, in a static class called GameEnumCheck. Each overload works on the enum value directly, so nothing is boxed and no metadata is read. I declare the class partial so that each overload can sit right after the enum it describes. Someone who renumbers PanelType then finds the matching check a few lines further down. A single block at the end of the file would be easier to forget.

I consider two other routes. A HashSet of defined values filled once from Enum.GetValues would never drift from the declarations, but it needs start-up work and a set per enum, and on older Mono runtimes hashing an enum key with the default comparer can itself box, which brings back the cost I want gone. One generic method over any enum type has the same trouble, since turning a type parameter into an int without boxing is awkward in C#. Four short concrete methods are plainer and cost only comparisons.

For EBehaviourActionType the method is a switch over the four members. Take 3: today Enum.IsDefined boxes it, searches and returns false; under IsNamed it reaches the default branch and returns false. Take 4, which is enBAT_Skill: both return true. The answers agree and only the price differs. GameItemClassType is simpler still, because just two members exist, Game_Item_Class_Money and Game_Item_Class_Pet, and two equality tests cover it. The default 0 matches neither and comes back false.

NewInfoType has a single hole, 17–19, between Type_Online and Type_task. The check is therefore two ranges, Type_Invalid to Type_Online and Type_task to Type_Max. Writing the bounds as member names means that a member inserted before Type_Max with an implicit value is covered without touching the check. Type_Max itself counts as named. It is a sentinel and not a real kind of info, but Enum.IsDefined says true for it, and I want the two to agree everywhere. A caller who wants to exclude it can compare against it separately.

PanelType needs the most care. Up to Panel_Virtual the numbers run on except for 10 and 15, so the first branch accepts zero and above minus those two, and any negative number fails there. From Panel_Jiesuan to Panel_RoleTipItem every single bit is a member, and the only other member is Panel_GemMergeSelect, so a power-of-two test plus one equality is enough. The last three members are consecutive, from Panel_BuffItem to Panel_Activity, and form a plain range.

Some values show that these branches hold. With 257, the test 257 & 256 gives 256, so the power-of-two half fails, but the value equals Panel_GemMergeSelect and the result is true. With 258, 258 & 257 gives 256, the equality fails as well, and the result is false. A value of 24 is past Panel_Virtual and below Panel_Jiesuan, so it falls through to the final range and is rejected. 65535, which is Panel_NoTips, lies inside that final range and is accepted.

No member gains, loses or changes a value, so whatever is stored or compared as an integer keeps its meaning. The trade and sale panels that compare an icon type with PanelType.Panel_NoTips, and the calls that hand NewInfoType.Type_Online to sdNewInfoMgr, compile and behave as before. The saving only arrives where code asks IsNamed in place of Enum.IsDefined. Which places validate ids often enough to be worth switching still has to be checked, and I do not claim a figure for the gain.

Two comments have to follow. The opening one can no longer say that the file carries no behaviour, so it names the one exception, lists the four enums and reminds the maintainer to revisit the check when one of them changes. The comment on EBehaviourActionType should mention IsNamed next to Enum.IsDefined, because that is where a reader first learns that a cast value may be unnamed.

The real risk is drift between a check and its enum, and a test can close it completely. For each of the four types it should walk every integer from -1 to a little past the highest member, and require IsNamed to equal Enum.IsDefined. For PanelType that means going up to at least 65537, which is still quick. A loop of this kind covers the holes at 10, 15 and 24–31, the odd 257 and both ends, and it fails as soon as somebody adds a PanelType member that the branches do not know.

@@ -1,5 +1,8 @@
 /// <summary>
-/// Defines the game's enumerations, which carry no behaviour and only bind names to integer values.
+/// Defines the game's enumerations, which only bind names to integer values. The one piece of
+/// behaviour here is GameEnumCheck.IsNamed, which tells named values from unnamed ones for the
+/// enums that have holes in their numbering without being bit values: EBehaviourActionType,
+/// GameItemClassType, NewInfoType and PanelType. When one of those changes, check its IsNamed too.
 /// Most members take implicit values counting up from 0 or from the last explicit value, so
 /// inserting a member anywhere but the end renumbers every later member and changes any integer
 /// already stored or compared. A few enums, such as EquipJob and GuideOperationType, use distinct
@@ -119,7 +122,7 @@
 
 /// <summary>
 /// Values are explicit and leave 1 and 3 unnamed; an int 1 or 3 cast to this type keeps that
-/// number, and Enum.IsDefined returns false for it.
+/// number, and both Enum.IsDefined and the cheaper IsNamed return false for it.
 /// </summary>
 public enum EBehaviourActionType
 {
@@ -127,6 +130,28 @@
     enBAT_Summon = 2,
     enBAT_Skill = 4,
     enBAT_Buff = 5,
+}
+
+/// <summary>
+/// Tells whether a value has a name in its enum. Each IsNamed gives the same answer as
+/// Enum.IsDefined but only compares integers, so it neither boxes nor uses reflection. The class is
+/// partial so that each check can stand right after the enum it describes.
+/// </summary>
+public static partial class GameEnumCheck
+{
+    public static bool IsNamed(this EBehaviourActionType value)
+    {
+        switch (value)
+        {
+            case EBehaviourActionType.enBAT_Unknown:
+            case EBehaviourActionType.enBAT_Summon:
+            case EBehaviourActionType.enBAT_Skill:
+            case EBehaviourActionType.enBAT_Buff:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum EBehaviourStateEventType
@@ -399,6 +424,15 @@
     /// </summary>
     Game_Item_Class_Money = 51,
     Game_Item_Class_Pet = 101,
+}
+
+public static partial class GameEnumCheck
+{
+    public static bool IsNamed(this GameItemClassType value)
+    {
+        return value == GameItemClassType.Game_Item_Class_Money
+            || value == GameItemClassType.Game_Item_Class_Pet;
+    }
 }
 
 public enum GroupIDType
@@ -733,6 +767,19 @@
     Type_Max,
 }
 
+public static partial class GameEnumCheck
+{
+    /// <summary>
+    /// The only hole is 17–19, between Type_Online and Type_task. Type_Max has a name and so counts
+    /// as named, as it does for Enum.IsDefined.
+    /// </summary>
+    public static bool IsNamed(this NewInfoType value)
+    {
+        return (value >= NewInfoType.Type_Invalid && value <= NewInfoType.Type_Online)
+            || (value >= NewInfoType.Type_task && value <= NewInfoType.Type_Max);
+    }
+}
+
 public enum NotifyType
 {
     HpChanged,
@@ -790,6 +837,27 @@
     Panel_BuffItem = 65534,
     Panel_NoTips = 65535,
     Panel_Activity = 65536,
+}
+
+public static partial class GameEnumCheck
+{
+    /// <summary>
+    /// Named values are 0–23 without 10 and 15, every single bit from 32 to 32768,
+    /// Panel_GemMergeSelect (257), and 65534–65536.
+    /// </summary>
+    public static bool IsNamed(this PanelType value)
+    {
+        int id = (int)value;
+        if (id <= (int)PanelType.Panel_Virtual)
+        {
+            return id >= 0 && id != 10 && id != 15;
+        }
+        if (id >= (int)PanelType.Panel_Jiesuan && id <= (int)PanelType.Panel_RoleTipItem)
+        {
+            return (id & (id - 1)) == 0 || value == PanelType.Panel_GemMergeSelect;
+        }
+        return id >= (int)PanelType.Panel_BuffItem && id <= (int)PanelType.Panel_Activity;
+    }
 }
 
 public enum PetBagType
